The player car has no top speed. Holding the accelerator keeps applying full motor torque at any speed, and reverse is just as unbounded, so on a course built for slow manoeuvring the car can run away from the player. Even the small torque applied with no pedal pressed keeps pushing the car forward indefinitely. I want a configurable top speed for forward driving and a separate one for reversing, set per player object in the inspector. Torque should fade out smoothly near the limit instead of cutting off abruptly. Leaving the limits unset must keep today's driving behaviour exactly.

Each physics step, FixedUpdate turns the pedal and gear cursors into one motor torque value, maxMotorTorqueTarget. Braking, or gear cursor 3 or 1, gives 0. The accelerator gives maxMotorTorque, which is 150 by default. With no pedal pressed the value is a tenth of that, so 15. Gear cursor 2 flips the sign. The value then goes to the leftWheel and rightWheel motorTorque of every pair flagged motor. Nothing in this path looks at how fast the car is already moving. The only speed-dependent code nearby is the handle return and the crash cool-down drain, and neither affects torque. So the car has no top speed apart from whatever drag and friction the physics settings provide, and the creep torque alone can keep it gaining speed on a long straight.

The right place for a limit is between computing the torque target and handing it to the wheels. That one value already reflects pedal, gear and reverse, so one adjustment there covers every motor pair. I will add a private method, LimitTorqueBySpeed. It takes the signed torque and returns a possibly reduced torque with the same sign, and FixedUpdate calls it right after the reverse flip. The code that sets brakeTorque stays as it is. Braking already produces a zero target, and the limiter passes zero through untouched.

For the speed itself I want the component of the rigidbody velocity along the car's facing, not the magnitude. The magnitude cannot tell forward from backward. A car rolling backward while the player accelerates forward must not have its forward torque cut, because that torque is slowing it down. The rigidbody sits on this object, since Start already calls GetComponent<Rigidbody>() there to set centerOfMass. I will keep that reference in a private field assigned in Start and read velocity from it. For "forward" I use transform.forward of the player object. The car prefab is spawned under the first child and probably shares its orientation, but that still has to be checked against the prefabs.

Multiplying the forward speed by the sign of the torque gives the speed in the direction the torque is pushing. Each direction then compares against its own limit: maxForwardSpeedKmh for positive torque and maxReverseSpeedKmh for negative torque. Kilometres per hour is easier to tune in the inspector than raw units per second. Dividing by 3.6 converts it, on the usual assumption that one Unity unit is one metre. A limit of 0 or less means "no limit", and both fields default to 0, so every existing scene keeps its current behaviour without changes.

A hard cut at the limit would switch torque between full and zero from one step to the next. The car would surge and coast around the limit. Instead the torque is multiplied by a factor, Mathf.Clamp01((limit - speed) / fadeBand). The fadeBand is the limit times a new speedLimitFadeRatio, 0.1 by default, so torque fades linearly over the last tenth of the top speed. If the ratio is 0 or less the band is empty, and I fall back to a plain cut: zero torque at or above the limit, full torque below it. That avoids dividing by zero.

An example with maxForwardSpeedKmh set to 36 makes this concrete. The limit is then 10 m/s and the band is 1 m/s. With the accelerator held, today's code gives 150 at any speed. With the limiter, at 5 m/s the factor clamps to 1 and the torque stays 150. At 9.5 m/s the factor is 0.5 and the torque is 75. At 12 m/s the factor clamps to 0 and the torque is 0. With no pedal pressed at 9.9 m/s, the creep torque of 15 becomes 1.5.

Reverse works the same way. Say maxReverseSpeedKmh is 18, so the limit is 5 m/s and the band is 0.5. Accelerating in gear 2 gives -150. Moving backward at 4.8 m/s, the forward speed is -4.8. Multiplied by the sign of -150 that becomes 4.8, the factor is 0.4, and the torque is -60. If the same car were instead rolling forward at 3 m/s, the directional speed would be -3. The factor clamps to 1 and the full -150 stays available to stop the car.

Several edge cases fall out of this. Zero torque returns immediately, which covers braking and gears 1 and 3, and also means Mathf.Sign is never applied to zero. Start always runs before the first FixedUpdate, so the cached rigidbody is set in time. The crash cool-down still uses the wheel's attachedRigidbody velocity magnitude, and the handle return is untouched. The comment on the reverse flip promises -150 when accelerating, so I will amend it to say that this is the value before the speed limit.

The other users of this class need nothing new. GameView calls SetButton and GameController fetches the component, and neither depends on the torque. The tests read truck_Infos[0] and truck_Infos[1], which I do not touch. The new public fields are purely additive.

A test should check the defaults first: with both limits at 0, the torque equals the unlimited value at any velocity. It should then check the scaled values at, below and above a set limit in both directions. It should also confirm that torque opposing the current motion is never reduced. Finally, it should cover the hard-cut case when the fade ratio is set to 0.

@@ -25,6 +25,20 @@
     public float maxMotorTorque = 150f;
     public float maxBreakTorque = 750f;
     /// <summary>
+    /// Top speed in km/h while driving forward. Motor torque fades out near this speed and is 0 at
+    /// or above it. 0 or less means no limit.
+    /// </summary>
+    public float maxForwardSpeedKmh = 0f;
+    /// <summary>
+    /// Top speed in km/h while reversing, applied the same way. 0 or less means no limit.
+    /// </summary>
+    public float maxReverseSpeedKmh = 0f;
+    /// <summary>
+    /// Part of the top speed, counted back from the limit, over which motor torque fades linearly
+    /// to 0. 0 or less cuts the torque abruptly at the limit.
+    /// </summary>
+    public float speedLimitFadeRatio = 0.1f;
+    /// <summary>
     /// The steering angle reaches this value when the handle is turned 540 degrees.
     /// </summary>
     private float maxSteeringAngle = 40.0f;
@@ -37,6 +51,8 @@
 
     private Material _material1;
     private Material _material2;
+
+    private Rigidbody _rigidbody;
 
     public void Awake()
     {
@@ -100,7 +116,8 @@
             }
         }
         //무게중심 조정
-        GetComponent<Rigidbody>().centerOfMass = Vector3.down;
+        _rigidbody = GetComponent<Rigidbody>();
+        _rigidbody.centerOfMass = Vector3.down;
     }
 
     /// <summary>
@@ -128,6 +145,32 @@
         wheelPair.rightWheelMesh.transform.rotation = rotation;
     }
 
+    //속도 제한 함수
+    /// <summary>
+    /// Scales motor torque down as the car nears the top speed for the direction the torque pushes.
+    /// Zero torque and disabled limits pass through unchanged, and torque pushing against the
+    /// current motion is never reduced.
+    /// </summary>
+    private float LimitTorqueBySpeed(float torque)
+    {
+        if (torque == 0)
+            return torque;
+
+        float limitKmh = torque > 0 ? maxForwardSpeedKmh : maxReverseSpeedKmh;
+        if (limitKmh <= 0)
+            return torque;
+
+        // Speed along the direction the torque pushes, in m/s; negative when moving the other way.
+        float speed = Vector3.Dot(_rigidbody.velocity, transform.forward) * Mathf.Sign(torque);
+        float limit = limitKmh / 3.6f;
+        float fadeBand = limit * speedLimitFadeRatio;
+        if (fadeBand <= 0)
+        {
+            return speed >= limit ? 0 : torque;
+        }
+        return torque * Mathf.Clamp01((limit - speed) / fadeBand);
+    }
+
     public void FixedUpdate()
     {
         if (gearButton == null)
@@ -174,9 +217,12 @@
         //후진인지 검사
         if (isReverse)
         {
-            // Gear cursor 2 negates the torque: accelerating gives -150, while braking stays 0.
+            // Gear cursor 2 negates the torque: accelerating gives -150 before the speed limit,
+            // while braking stays 0.
             maxMotorTorqueTarget *= -1;
         }
+        //속도 제한 적용
+        maxMotorTorqueTarget = LimitTorqueBySpeed(maxMotorTorqueTarget);
 
         foreach (WheelInfo lf in truck_Infos)        //앞 2개 바퀴
         {
